The powerup tests build their powerup objects in two separate ways: the speed-up helper and a local factory inside the turn-speed test. Both name the object, add a "model" child and set duration and model. Setting up a powerup should be done in one place, so that a new powerup test cannot drift from the others.

In PowerupTests the SpeedUp helper creates a GameObject, places it, adds a trigger SphereCollider and a "model" child, then adds the SpeedUp component. It sets duration 3, speedIncrement 5, the model transform and the icon. The turn-speed test has a local Make<T> that repeats the common part: it names the object after the type, adds the component, and sets duration 1 and a "model" child from Game.Child. Only the duration and the extra fields differ, so the shared steps exist twice in slightly different forms.

I want one static generic factory in the class, MakePowerup<T>, taking the duration and an optional setup callback on the GameObject. SpeedUp then uses it with a callback for the position and the trigger sphere, and chains the speed and icon Sets. The turn-speed test calls it with 1f and drops its local function. A plain position parameter would not be enough, because SpeedUp also needs the collider. Passing in a GameObject the caller builds would spread the naming and model steps back out. The callback runs before the model child and the component are added, which keeps the order the SpeedUp helper uses today: placement and collider first, then model, then component. I could name the factory Powerup, because a method with that name would not clash with the Powerup type used in the constraint.

Set is probably a generic extension that returns the same type it is called on, since the existing SpeedUp helper returns a chain of Sets as a SpeedUp. So MakePowerup<SpeedUp>(3f, …).Set("speedIncrement", 5f) is still a SpeedUp. MakePowerup<TurnSpeedUp>(1f) converts into the Powerup[] initializer. The fields get their values in a different order (duration, model, speedIncrement, icon), but these are separate named fields, so the order does not matter. For the local Make powerups, the model child is now created before the component rather than after it. The model field is assigned only afterwards either way, so this makes no difference. The comment about these powerups having no collider stays true, because no setup callback is passed.

For example, SpeedUp(new Vector3(5f, 0f, 0f), icon) still gives an object named "SpeedUp" at (5, 0, 0), with a trigger sphere, duration 3 and speedIncrement 5. MakePowerup<ReflectionUp>(1f) gives a "ReflectionUp" object with a model child and duration 1, the same as Make<ReflectionUp>() did. All existing assertions stay untouched.

@@ -79,11 +79,23 @@
     /// </summary>
     private static SpeedUp SpeedUp(Vector3 position, Sprite icon)
     {
-        var go = new GameObject("SpeedUp");
-        go.transform.position = position;
-        go.AddComponent<SphereCollider>().isTrigger = true;
+        return MakePowerup<SpeedUp>(3f, go =>
+        {
+            go.transform.position = position;
+            go.AddComponent<SphereCollider>().isTrigger = true;
+        }).Set("speedIncrement", 5f).Set("icon", icon);
+    }
+
+    /// <summary>
+    /// Makes a powerup object named after its type with a model child, lasting the given seconds;
+    /// setup runs on the object before the model child and the component are added.
+    /// </summary>
+    private static T MakePowerup<T>(float duration, Action<GameObject> setup = null) where T : Powerup
+    {
+        var go = new GameObject(typeof(T).Name);
+        setup?.Invoke(go);
         GameObject model = Game.Child(go, "model", Vector3.zero);
-        return go.AddComponent<SpeedUp>().Set("duration", 3f).Set("speedIncrement", 5f).Set("model", model.transform).Set("icon", icon);
+        return go.AddComponent<T>().Set("duration", duration).Set("model", model.transform);
     }
 
     [Fact]
@@ -128,12 +140,7 @@
         Tank tank = Object.Instantiate(Game.PlayerPrefab).GetComponent<Tank>();
         // Powerups made here have no collider; Pickup is called directly, so no trigger contact is
         // needed.
-        Powerup Make<T>() where T : Powerup
-        {
-            var go = new GameObject(typeof(T).Name);
-            return go.AddComponent<T>().Set("duration", 1f).Set("model", Game.Child(go, "model", Vector3.zero).transform);
-        }
-        Powerup[] powerups = { Make<TurnSpeedUp>().Set("turnSpeedIncrease", 30f), Make<ReflectionUp>(), Make<ShotDelayDown>() };
+        Powerup[] powerups = { MakePowerup<TurnSpeedUp>(1f).Set("turnSpeedIncrease", 30f), MakePowerup<ReflectionUp>(1f), MakePowerup<ShotDelayDown>(1f) };
         Engine.Step();
         foreach (Powerup powerup in powerups) powerup.Pickup(tank);
         // While the effects last, turn speed is 50 + 30 = 80 and reflections are 2 + 1 = 3;
